The positive gateway checks (1 to 14) pass on any 2xx status and never look at the reply body. A 2xx reply that is not a real submission therefore counts as success, for example an empty body or a page from something sitting in front of the gateway. The class already keeps a list of the gateway's success texts, but nothing reads it.

Those checks should pass only when the body carries one of those texts, and the outcome message should say which text was found. A passing 200 should also stop reading "Unexpected status". The informational XML-RPC probe should mention a success text when it finds one.

OkResponse grades the fourteen positive checks today. It fails on an exception. A 202 passes with the fixed message "Accepted by gateway". Any other status passes when it lies in 200 to 299 and fails otherwise. The message for that last branch is always "Unexpected status {code}; body: {body}", even when the check passes. A 200 reply that really is a success is therefore reported as unexpected. The reply body plays no part in the verdict.

The gap is easy to see. The class declares SuccessBodyMarkers with "Sent", "Accepted for delivery" and "Queued for later delivery", and no member ever reads it. Whoever wrote it meant the positive checks to confirm that the gateway actually accepted the message. Without that confirmation the checks only prove that something answered with a 2xx. A reverse proxy, a misrouted path that still serves a page, or a gateway build that answers 202 with an empty body would all pass checks 1 to 14. An end-to-end suite should catch exactly those cases.

I want OkResponse to stay the single grader for the positive checks, so the behaviour is fixed in one place and the fourteen check methods stay as they are. The new order of decisions is as follows. An exception still fails with "Exception: ...". A status outside 200 to 299 still fails with the same "Unexpected status {code}; body: {body}" text, so failing-status reports read exactly as before. A 2xx status is then tested against the markers. With no marker it fails with "HTTP {code} without a recognised success text; body: {body}". With a marker it passes. A 202 reads "Accepted by gateway ({marker})", which keeps the old wording as its prefix, and any other 2xx reads "HTTP {code}: {marker}".

Marker detection goes in a small helper, FindSuccessMarker. It returns the first entry of SuccessBodyMarkers that occurs in the body, or null. Both OkResponse and the XML-RPC probe need the same answer, and a named helper keeps the matching rules in one place. It sits directly after the marker array so the list and its rules are read together.

Matching is ordinal and case-sensitive, as a substring anywhere in the body. The gateway's replies carry a status prefix, as in "0: Accepted for delivery", or trailing punctuation, as in "Sent.", so an exact comparison of the whole body would be too strict. I am deliberately not ignoring case. The marker "Sent" compared without case would also match words like "consent", "absent" or "present" inside an error text, and a false pass is worse than a false fail here. "Sending failed." does not contain "Sent" even ordinally, so a typical failure text stays unrecognised. The list order decides which marker is reported when several appear, and with these three texts that should not happen in practice.

A null or empty body yields null from the helper, using string.IsNullOrEmpty, whose nullability annotation lets the later Contains call go through without a warning. KannelResponse.Body is probably a plain string. The existing interpolations print it directly, so passing it to a string? parameter is safe either way.

Two examples show the difference. A 202 with body "0: Accepted for delivery" currently passes with "Accepted by gateway". Under the new grading it passes with "Accepted by gateway (Accepted for delivery)". A 200 whose body is an HTML page currently passes with "Unexpected status 200; body: <html>...". Under the new grading it fails with "HTTP 200 without a recognised success text; body: <html>...". A 200 with "Sent." goes from a passing "Unexpected status 200; body: Sent." to a passing "HTTP 200: Sent". A 500 reads "Unexpected status 500; body: ..." and fails, exactly as now.

I considered other placements. Checking the markers inside each check method would repeat the same lines fourteen times, and a future check could easily forget them. Folding them into Expect or ExpectAny would be wrong, because those graders serve the negative checks, which want an error status and an error body. I also considered applying the markers only to 202 and leaving 200 lenient. But the gateway's plain "Sent." reply probably arrives on a 2xx other than 202 for some paths, such as sendota, and the markers list already anticipates it. Treating all 2xx alike is simpler and consistent.

I also weighed making the stricter grading opt-in. There is nowhere clean to carry such a flag. BuildRegistry hands out static method groups matching the KannelTest delegate, which cannot capture a setting, and Configuration belongs to another part of the program. A static mutable switch would go against the class's stated property that every member is static and checks can run in any order without shared state. The stricter behaviour is what the suite was meant to test, so it becomes the default.

The XML-RPC probe stays informational. It still fails only on an exception and still passes on any response. Its message gains " with success text '{marker}'" between the status and the body when the helper finds one, and is otherwise unchanged. The gateway does not implement that endpoint, so a reply that claims a submission succeeded would be surprising and worth surfacing. The comment above that block describes what is reported, so I am updating it to say that any success text found is reported as well.

The negative checks 16 to 20 are untouched. They go through Expect and ExpectAny, and their verdicts and messages stay identical. BuildRegistry is not changed at all, so its ids, names, descriptions and method groups are what the program's entry point and the registry tests already receive.

Two comments have to change because they would otherwise become false. The file header says OkResponse accepts any 2xx status and that checks 1 to 14 expect a 2xx response. It now states that a success text must also be present. OkResponse's own summary, which describes 200 passing and 202 reading "Accepted by gateway", is rewritten to describe the new branches and their message texts. The marker array gains a summary explaining how its entries are matched.

Tests should pin the grading directly through a stubbed response. They should cover a 202 with "0: Accepted for delivery" passing with "Accepted by gateway (Accepted for delivery)", a 202 with "3: Queued for later delivery" passing with the queued text, and a 200 with "Sent." passing with "HTTP 200: Sent". On the failing side, a 200 with an unrelated body and a 202 with an empty body should both fail with the "without a recognised success text" message, and a 403 should keep the "Unexpected status 403" message. For the probe, a 200 reply containing "Sent" should pass and mention the success text, and a 501 with an error body should pass with the original informational wording.

Callers that inspect only the pass flag of a genuine gateway reply see no difference. Callers that read the message of a passing 202 now see the marker appended in parentheses. Callers relying on a 2xx with an unrecognised body passing will now see it fail, which is the point of this work.

@@ -2,9 +2,10 @@
  * Defines twenty numbered end-to-end checks against the gateway, plus the registry that lists them
  * with a name and description. Each check builds its parameters or headers from Configuration and
  * calls one KannelClient method through Capture, which turns a thrown exception into a result
- * value. The check then grades that result: OkResponse accepts any 2xx status, while Expect and
- * ExpectAny compare against exact statuses. Checks 1 to 14 expect a 2xx response, check 15 passes
- * on any response and only reports the status, and checks 16 to 20 send deliberately wrong
+ * value. The check then grades that result: OkResponse accepts a 2xx status only when the body
+ * carries one of the gateway's success texts, while Expect and ExpectAny compare against exact
+ * statuses. Checks 1 to 14 expect a 2xx response with such a text, check 15 passes on any
+ * response and only reports the status, and checks 16 to 20 send deliberately wrong
  * requests and pass only on the expected error status. The checks share nothing beyond the client,
  * configuration and token passed in.
  */
@@ -29,12 +30,38 @@
     /// </summary>
     private readonly record struct KannelTestResult(KannelResponse? Response, Exception? Exception);
 
+    /// <summary>
+    /// Texts the gateway writes into the body of a successful submission, such as
+    /// '0: Accepted for delivery' or 'Sent.'. Each is matched ordinally, case-sensitive, anywhere
+    /// in the body, and the first one found in list order is the one reported.
+    /// </summary>
     private static readonly string[] SuccessBodyMarkers =
     {
         "Sent",
         "Accepted for delivery",
         "Queued for later delivery",
     };
+
+    /// <summary>
+    /// Returns the first of SuccessBodyMarkers that occurs in body, or null when body is null,
+    /// empty or carries none of them. '0: Accepted for delivery' gives 'Accepted for delivery',
+    /// while 'Sending failed.' gives null.
+    /// </summary>
+    private static string? FindSuccessMarker(string? body)
+    {
+        if (string.IsNullOrEmpty(body))
+        {
+            return null;
+        }
+        foreach (var marker in SuccessBodyMarkers)
+        {
+            if (body.Contains(marker, StringComparison.Ordinal))
+            {
+                return marker;
+            }
+        }
+        return null;
+    }
 
     /// <summary>
     /// Ids run from 1 to 20 in list order. Each Run is a method group taking (client,
@@ -100,9 +127,12 @@
     }
 
     /// <summary>
-    /// An exception fails the check, and 202 passes with 'Accepted by gateway'. Any other status
-    /// passes only within 200–299, so 200 passes while 403 or 500 fail with the status and body in
-    /// the message.
+    /// An exception fails the check, and so does any status outside 200–299, with the status and
+    /// body in the message. A 2xx status passes only when the body carries one of the
+    /// SuccessBodyMarkers, and the message names that text: 202 with '0: Accepted for delivery'
+    /// reads 'Accepted by gateway (Accepted for delivery)' and 200 with 'Sent.' reads
+    /// 'HTTP 200: Sent'. A 2xx status with any other body fails with 'HTTP 200 without a
+    /// recognised success text; body: ...'.
     /// </summary>
     private static TestOutcome OkResponse(string name, KannelTestResult result)
     {
@@ -112,12 +142,21 @@
         }
         // Capture leaves Response set whenever Exception is null.
         var r = result.Response!;
+        if (r.StatusCode < 200 || r.StatusCode >= 300)
+        {
+            return new TestOutcome(name, false, $"Unexpected status {r.StatusCode}; body: {r.Body}", r);
+        }
+        var marker = FindSuccessMarker(r.Body);
+        if (marker == null)
+        {
+            return new TestOutcome(name, false,
+                $"HTTP {r.StatusCode} without a recognised success text; body: {r.Body}", r);
+        }
         if (r.StatusCode == 202)
         {
-            return new TestOutcome(name, true, "Accepted by gateway", r);
-        }
-        return new TestOutcome(name, r.StatusCode >= 200 && r.StatusCode < 300,
-            $"Unexpected status {r.StatusCode}; body: {r.Body}", r);
+            return new TestOutcome(name, true, $"Accepted by gateway ({marker})", r);
+        }
+        return new TestOutcome(name, true, $"HTTP {r.StatusCode}: {marker}", r);
     }
 
     /// <summary>
@@ -391,15 +430,18 @@
             "</struct></value></param></params></methodCall>";
         var r = await Capture(inner => c.XmlRpcAsync(xml, inner), ct);
         // Only an exception fails this check. Any response, including an error status, yields a
-        // passing outcome that just reports the status and body.
+        // passing outcome that just reports the status, any success text found in the body, and
+        // the body itself.
         if (r.Exception != null)
         {
             return new TestOutcome("POST xmlrpc", false, "Exception: " + r.Exception.Message, null);
         }
         var resp = r.Response!;
+        var marker = FindSuccessMarker(resp.Body);
+        var detail = marker == null ? string.Empty : " with success text '" + marker + "'";
         return new TestOutcome("POST xmlrpc",
             true,
-            "Informational: got HTTP " + resp.StatusCode + "; body: " + resp.Body,
+            "Informational: got HTTP " + resp.StatusCode + detail + "; body: " + resp.Body,
             resp);
     }
 
